The tutorial tests barely check that the helper hand moves. The colour demo and the idle customising hint look at the hand at a single moment, so a hand standing still in the middle of the screen passes as a sideways swipe. The idle drawing hint is also checked at one moment only, and the pattern demo's top-to-bottom swipe is never checked against the hand at all. The motion is what teaches the player, so please make these tests fail when the hand does not travel the way each one describes. Keep every existing check.

The helper hand exists to show a gesture, yet the tests treat it as a point. In the colour demo the test waits one second, then asserts that the hand's screen y is 360 and its x lies between 330 and 950. The comment calls that a sideways swipe across the middle, but nothing in those two assertions involves movement. The idle customising check is weaker still: after 0.2 seconds it only compares y with 360.

The pattern demo has the largest gap. Its comment says top to bottom, then a pattern, and the line below it only waits for indexPatternStyle to become 1. If the hand repeated the sideways swipe there, or never moved, the test would be just as content. The idle drawing hint places the hand on the top edge, at least a pixel past corner 0, which suggests that it has set off but does not show that it keeps going.

Take a hand frozen at (640, 360). Under the present lines the colour demo accepts it: y equals 360 and 640 is inside 330 to 950. With the new measurement every step between samples is zero, so the sideways distance is 0 and falls short of the 100 pixels I ask for. That is the failure I want this test to be able to produce.

The cause is that the tests sample a position when they should sample a path. Until already steps the game in slices of 0.1 seconds, so it is the natural place to collect one. I give it an optional list that receives the hand's position after each slice. Calls that pass no list never read the hand, because the conditional call skips its argument when the list is null, and they keep the same loop bound and the same final assertion.

I also need to follow the hand for a fixed time with no condition to wait for, so a small companion method runs a given number of slices and records each one. In the colour demo ten slices stand in for the single one-second wait, after which the existing checks on y, x and the customising canvas run as before. The same list then goes on into the wait for the colour index, so the measurement covers the demo from its start and not just whatever remains of the swipe after a second.

Comparing only the first and last positions would be simpler, but it would mislead. The colour demo ends with the hand choosing a colour, so its last position probably has little to do with the swipe. I add up steps instead, and count a step as sideways only if y changes by less than a pixel. For a path of (400, 360), (500, 360), (600, 360), (700, 120) the first two steps give 200 and the last gives nothing, because y changes by 240. The downward measure mirrors this: x must hold to within a pixel, and only falling y counts, since screen y grows upwards, as the test's own drag from 600 to 150 for top to bottom shows. A path of (640, 600), (640, 450), (640, 300) yields 300, and a return to the top adds nothing.

I do not fix a left or right direction for the colour swipe. The comment says only sideways, and the test should not invent a stricter rule than the one it states. The price is that a hand blinking between two points at the same height would also collect distance. I accept that, because the gap worth closing here is a hand that rests or moves along the wrong axis.

The threshold needs care, since I do not want a test that depends on exact animation speed. For the two full demos I ask for at least 100 pixels, well under the 500 and 450 pixels the player drags when copying them. The idle hints are followed for only half a second, so there I ask for 10 pixels, enough to tell travel from rest. The real speed of the hand still has to be checked against these numbers, though they should leave plenty of room.

For both idle hints the path begins with the position that has just been checked, so the movement is tied to the top edge in one case and to the middle row in the other. Following the drawing hint adds half a second before the outline is drawn. That should be harmless, as the hint is already active by then, and the wait before the arrow check still starts after the outline.

I use the range assertion with an open upper end rather than a bare truth check, because a failure then reports the distance actually measured. The remaining work is the import for the list type and the opening comment, which describes how the checks observe the hand and should mention that they now follow it from step to step.

@@ -3,9 +3,11 @@
  * shape object and taps its bubble. TutorialController then steps through states for the simulated
  * drawing, colour and pattern demos, or shows the helper hand and arrows once the player stays
  * idle. The checks poll the controller's currentState, the hand's screen position, and the
- * object's colour and pattern indices.
+ * object's colour and pattern indices. They also follow the hand from step to step, to see that it
+ * swipes the way each demo or hint should.
  */
 using System;
+using System.Collections.Generic;
 using Host;
 using UnityEngine;
 using Xunit;
@@ -20,12 +22,54 @@
         /// </summary>
         static Vector2 Hand => GameHost.ScreenOf(TutorialController.instance.helperHand.gameObject);
 
-        /// <summary>Runs frames until the condition holds, at most the seconds given.</summary>
-        static void Until(Session s, Func<bool> done, float seconds)
+        /// <summary>The least distance in pixels that passes for a demo's whole swipe.</summary>
+        const float FullSwipe = 100;
+
+        /// <summary>Runs the given number of 0.1 s steps and adds the hand's position after each.</summary>
+        static void Follow(Session s, List<Vector2> path, int steps)
+        {
+            for (int i = 0; i < steps; i++)
+            {
+                s.Run("wait 0.1");
+                path.Add(Hand);
+            }
+        }
+
+        /// <summary>The pixels the hand went left or right while its height held steady.</summary>
+        static float Sideways(List<Vector2> path)
+        {
+            float total = 0;
+            for (int i = 1; i < path.Count; i++)
+            {
+                if (Math.Abs(path[i].y - path[i - 1].y) < 1) total += Math.Abs(path[i].x - path[i - 1].x);
+            }
+            return total;
+        }
+
+        /// <summary>The pixels the hand went down, and only down, while its x held steady.</summary>
+        static float Downwards(List<Vector2> path)
+        {
+            float total = 0;
+            for (int i = 1; i < path.Count; i++)
+            {
+                if (Math.Abs(path[i].x - path[i - 1].x) < 1) total += Math.Max(0, path[i - 1].y - path[i].y);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Runs frames until the condition holds, at most the seconds given. A path, if given,
+        /// receives the hand's position after each step.
+        /// </summary>
+        static void Until(Session s, Func<bool> done, float seconds, List<Vector2> path = null)
         {
             // Steps in 0.1 s frames, at most seconds × 10 of them (4 s gives 40), and fails if the
             // condition still does not hold.
-            for (int i = 0; i < seconds * 10 && !done(); i++) s.Run("wait 0.1");
+            for (int i = 0; i < seconds * 10 && !done(); i++)
+            {
+                s.Run("wait 0.1");
+                path?.Add(Hand);
+            }
             Assert.True(done());
         }
 
@@ -49,20 +93,24 @@
 
             // The colour demo: sideways across the middle, then a colour; the player copies it.
             Assert.Equal(TutorialController.State.Customizing_Simulated, tc.currentState);
-            s.Run("wait 1");
+            var colourPath = new List<Vector2>();
+            Follow(s, colourPath, 10);
             // The hand sits at screen y 360, with x between 330 and 950: a sideways swipe across
             // the middle.
             Assert.Equal(360, Hand.y, 0);
             Assert.InRange(Hand.x, 330, 950);
             Assert.False(Session.Find("CustomizingCanvas").activeInHierarchy);
-            Until(s, () => sod.indexColorStyle == 1, 4);
+            Until(s, () => sod.indexColorStyle == 1, 4, colourPath);
+            Assert.InRange(Sideways(colourPath), FullSwipe, float.MaxValue);
             // The player's sideways drag across the middle moves the colour index from the demo's
             // 1 to 2.
             s.Run("drag 400 360 900 360 0.5");
             Assert.Equal(2, sod.indexColorStyle);
 
             // The pattern demo: top to bottom, then a pattern; the player copies it.
-            Until(s, () => sod.indexPatternStyle == 1, 5);
+            var patternPath = new List<Vector2>();
+            Until(s, () => sod.indexPatternStyle == 1, 5, patternPath);
+            Assert.InRange(Downwards(patternPath), FullSwipe, float.MaxValue);
             // A top-to-bottom drag moves the pattern index from the demo's 1 to 0.
             s.Run("drag 640 600 640 150 0.5");
             Assert.Equal(0, sod.indexPatternStyle);
@@ -119,6 +167,10 @@
             // past corner 1.
             Assert.Equal(DrawPlay.Corner(sod, 0).y, Hand.y, 0);
             Assert.InRange(Hand.x, DrawPlay.Corner(sod, 0).x + 1, DrawPlay.Corner(sod, 1).x);
+            // From there it keeps moving sideways over the next half second.
+            var linePath = new List<Vector2> { Hand };
+            Follow(s, linePath, 5);
+            Assert.InRange(Sideways(linePath), 10, float.MaxValue);
 
             DrawPlay.DrawOutline(s, sod);
             s.Run("wait 1.5");
@@ -133,6 +185,9 @@
             Assert.Equal(TutorialController.State.Customizing_HorizontalHelper, tc.currentState);
             s.Run("wait 0.2");
             Assert.Equal(360, Hand.y, 0);
+            var hintPath = new List<Vector2> { Hand };
+            Follow(s, hintPath, 5);
+            Assert.InRange(Sideways(hintPath), 10, float.MaxValue);
             Assert.Empty(Engine.Exceptions);
         }
     }
